Clearing either MKB code box in the consultation-result section also wipes its description, including any wording the doctor typed by hand. Some hosts need a description to stand without a code. Let the code that opens this form choose, for both the diagnosis and the pathology description, to keep the text when no MKB record is selected. Forms that do not ask for this must behave as they do now.

Both OnEdited handlers treat the description as a pure by-product of the code. If the box's DataObject is an MKB, the record's Name goes into the description, and in every other case the description's IsNull is set to true. That rule avoids leaving the text of a code that is no longer selected. However, it cannot tell text copied from a record apart from text the doctor wrote, so hand-written wording is lost as soon as the code is cleared.

I considered guessing whether the text was typed by hand, by remembering the last name copied from a record and comparing it with the current description. That needs state for each box, and the state would have to follow the record behind DataObjectAtPath. It also gives no answer for a saved description whose code was chosen in an earlier session. A plain boolean property, KeepMkbDescWithoutCode, is more predictable, because the host decides and both handlers follow the same setting. It defaults to false, and the constructor takes no new argument, so the document client module that creates the form with new CdaSectionResinfoConsultationForm() still compiles and gets today's clearing behaviour.

Suppose the doctor picks a record whose Name is "Пневмония", extends the description to "Пневмония справа" and then clears the diagnosis code. At present the cast gives null, the else branch runs and MKBDesc becomes null. With the property set to true, that branch is skipped and MKBDesc keeps "Пневмония справа", assuming the bound text box has already written the typed text to the entity, which it probably has. With the property left at false, the result is null as before. If the doctor instead picks another record named "Бронхит", MKBDesc becomes "Бронхит" under either setting, because the first branch does not consult the property.

The setting has a cost that its comment should state: a description copied from a record also survives after its code is cleared, so the section can hold a description with no code. This is why it has to be opt-in. The existing condition also covers a DataObject that is not an MKB, and I keep that grouping, so the setting applies to that case as well as to an empty box. RefreshData still runs on every path. When the text is kept, it simply shows the value the entity already holds. The handler comments that promise a null description need rewording, since that promise now depends on the setting.

Tests should cover both handlers separately, because each writes its own attribute. With the default setting, clearing the code must null the matching description. With the property set to true, clearing must leave the description unchanged, and choosing an MKB record must still replace it with that record's Name. One more check should confirm that a newly created form reports KeepMkbDescWithoutCode as false.

@@ -80,21 +80,21 @@
 		///------------------------------------------------------------------
 		private void mkbCodeLinkBox_OnEdited( object sender, EventArgs e )
 		{
-			// Only an MKB record yields a description; anything else, including a
-			// cleared box, sets the description to null rather than leaving the text of the
-			// previous code.
+			// Only an MKB record yields a description. Anything else, including a cleared box,
+			// sets the description to null rather than leaving the text of the previous code,
+			// unless KeepMkbDescWithoutCode asks for the text to stay.
 			MKB ehrRusMkb = mkbCodeLinkBox.DataObject as MKB;
 			if( ehrRusMkb != null )
 			{
 				CdaSectionResinfoConsultation.MKBDesc.Value = ehrRusMkb.Name.Value;
 			}
-			else
+			else if( !KeepMkbDescWithoutCode )
 			{
 				CdaSectionResinfoConsultation.MKBDesc.IsNull = true;
 			}
 
-			// The description was written directly to the entity rather than through the text box,
-			// so the box is refreshed to show the new text or the nulled value.
+			// Any change to the description was written directly to the entity rather than through
+			// the text box, so the box is refreshed to show what the entity now holds.
 			MKBDescDbcTextBox.RefreshData();
 		}
 
@@ -102,13 +102,13 @@
 		private void PatMkbCodeLinkBox_OnEdited( object sender, EventArgs e )
 		{
 			// Same rule as the diagnosis code: a chosen MKB record fills the pathology
-			// description, and anything else nulls it.
+			// description, and anything else nulls it unless KeepMkbDescWithoutCode is set.
 			MKB ehrRusMkb = PatMkbCodeLinkBox.DataObject as MKB;
 			if( ehrRusMkb != null )
 			{
 				CdaSectionResinfoConsultation.PatMKBDesc.Value = ehrRusMkb.Name.Value;
 			}
-			else
+			else if( !KeepMkbDescWithoutCode )
 			{
 				CdaSectionResinfoConsultation.PatMKBDesc.IsNull = true;
 			}
@@ -118,6 +118,20 @@
 		#endregion
 			
 		#region Properties
+		///------------------------------------------------------------------
+		private bool keepMkbDescWithoutCode = false;
+
+		///------------------------------------------------------------------
+		public bool KeepMkbDescWithoutCode
+		{
+			// When true, both MKB descriptions keep their text if their code box is edited and
+			// holds no MKB record. This also keeps text copied from the previous code, so the
+			// section may hold a description without a code. Choosing a record still replaces
+			// the description. The default, false, nulls the description.
+			get{ return keepMkbDescWithoutCode; }
+			set{ keepMkbDescWithoutCode = value; }
+		}
+
 		///------------------------------------------------------------------
 		private AKUZ.Entities.CDA_SECTION_RESINFO_CONSULTATION CdaSectionResinfoConsultation
 		{
